The options menu polls its sliders every frame. While it is open, it rewrites the mouse ratio and FOV into MainCore, rebuilds every label (including the resolution text), and pushes crosshair settings to the HUD, even when nothing has moved. The menu should react only when a slider actually changes. Each setting, mixer refresh and label update should still follow that change immediately.

The mouse sensitivity label exists but is never filled in, so players cannot see the current value. It should show the ratio and stay current.

Toggling the crosshair thickness should reach the HUD at once.

Today the menu keeps MainCore in step with its sliders by polling. Update runs every frame while the component is enabled and reads all nine sliders. It copies the four volumes and the screenshake and weapon-light ratios back. It calls SetMouseRatio with the mouse slider value doubled, calls ChangeFOVRatio with the FOV slider value, stores the crosshair alpha and calls UpdateCrosshair. At the end it refreshes the audio mixer only if one of the audio or effect values differed from its slider.

The cost is in the unconditional parts. ChangeFOVRatio ends with Refresh, so every frame the menu is open rebuilds eight strings and asks ResolutionManager.Instance for the current resolution text, even with no input. SetMouseRatio and SetFOV are called every frame with the same values, and SetCursorProperties is pushed to the HUD every frame. The existing comment already admits this: "the labels are rebuilt every frame too". Polling is also the only reason slider changes take effect at all, so the fix has to replace it, not just trim it.

The other gap is mouseRatioText. It is a public field meant for a label, but no line in the class ever writes to it. Players adjusting sensitivity with the buttons or the slider never see the number they are setting.

I considered keeping Update and caching the last applied value of each slider, skipping work when nothing differs. That keeps a per-frame loop and nine cached floats, and it duplicates state the slider already tracks. Slider.onValueChanged, from UnityEngine.UI (already imported), fires exactly when the value changes, whether the player drags it or code assigns it. So I subscribe in OnEnable and unsubscribe in a new OnDisable, and Update goes away entirely.

Ordering in OnEnable matters. OnEnable first copies the stored values into the sliders. If the listeners were attached before that, each assignment would fire a handler and write the same values straight back, with mixer refreshes and label rebuilds along the way. So the listeners are attached after the last slider assignment, just before UpdateCrosshair and Refresh. OnDisable removes the same handlers, so closing and reopening the menu never stacks duplicates.

The handlers mirror what Update did, minus the polling. One handler serves all four audio sliders. It copies all four volumes, which is cheap and keeps them consistent, then calls RefreshAudioMixerVolumes. Screenshake and weapon lights share a second handler that copies both ratios. It also refreshes the mixer, because the old comparison counted those values as mixer triggers and I do not want to change what the mixer sees. The crosshair alpha handler stores the value, calls UpdateCrosshair and refreshes the mixer for the same reason. The mouse slider handler calls SetMouseRatio with the value doubled and then Refresh, so the new sensitivity label follows the slider.

For FOV I wire ChangeFOVRatio straight to the slider. Its float signature fits the event, and it keeps the public name that inspector bindings may already use. It reads fovSlider.value rather than its argument, which is still correct: the event fires after the slider has taken the new value.

The button handlers keep working through the same events. IncreaseMouseRatio, DecreaseMouseRatio and both ChangeMouseRatio overloads assign mouseSensivitySlider.value. That now fires the mouse handler, which sets the same ratio (result / 2 × 2 = result) and refreshes. The parameterless versions then call Refresh a second time, which is harmless. ChangeMouseRatio(float) has a comment saying it does not call Refresh. That is still true of its own body, but the labels do now get rewritten through the slider event, so I reword the comment to say so.

Removing the per-frame UpdateCrosshair leaves one hole. ToggleCrosshairThick flips thickCrosshair and saves, but it relied on the next Update to push the new thickness to PlayerHUD. I add an UpdateCrosshair call right after the save. I also call UpdateCrosshair once in OnEnable, so opening the menu still syncs the HUD as the first polled frame used to. If a PlayerHUD instance appears only after the menu opens, it is no longer pushed settings until the alpha slider or the toggle changes. The HUD probably reads MainCore itself when it starts, but that still has to be checked.

For the label, Refresh writes "MOUSE SENSITIVITY: " followed by GetMouseRatio formatted with two decimals. A continuous slider yields values like 1.37, and one decimal would hide the difference between nearby positions. The write is guarded with an implicit bool check on the component, the same style UpdateCrosshair uses for PlayerHUD.instance. A scene without that label assigned then still opens instead of throwing inside Refresh.

Two examples. With the menu open and untouched, at ratio 1.0 and FOV 90, the present lines call SetMouseRatio(1.0), SetFOV(90) and Refresh every frame, so the resolution text is rebuilt at the frame rate. The new lines do nothing per frame. If the player then drags the FOV slider to 0.25, ChangeFOVRatio rounds 0.25 × 60 to 15, sets FOV 75 and refreshes once, so the label reads "FOV: 75". Dragging the mouse slider to 0.6 sets the ratio to 1.2, and the sensitivity label reads "MOUSE SENSITIVITY: 1.20".

One difference is not user-facing in practice. Because ChangeFOVRatio ran on the first frame, a stored FOV that was not a whole number used to be snapped to an integer as soon as the menu opened. Now the stored value stays until the slider moves. The FOV label already rounds for display, so the visible text is identical. Likewise, values changed elsewhere in MainCore while the menu is open are no longer overwritten every frame by stale slider values, which is an improvement rather than a regression.

The test that adds the component and enumerates its public fields sees the same fields as before. The listeners and handlers are private methods, and no public field is added. The header comment describes Update writing slider values back every frame, so I rewrite it to describe the listen-on-change behaviour.

A test should pin down four things. Assigning a slider value after OnEnable updates the matching MainCore field. Re-enabling the component does not double-apply changes. Disabling it stops slider moves from reaching MainCore. The mouse sensitivity label shows the doubled slider value with two decimals.

@@ -1,6 +1,7 @@
 /*
  * Options menu that mirrors settings held by MainCore.instance. OnEnable copies stored values into
- * the sliders, and Update writes slider values back every frame. The button handlers flip a
+ * the sliders and then listens to their onValueChanged events, so a setting is written back only
+ * when its slider moves; OnDisable stops listening. The button handlers flip a
  * setting, sometimes save it, and call Refresh to rewrite the labels. Slider values are scaled:
  * the mouse ratio is stored as twice the slider value, and FOV as 60 plus 60 times the slider.
  * Resolution text and switching go through ResolutionManager.Instance.
@@ -51,7 +52,42 @@
         fov /= 60;
         fovSlider.value = fov;
 
-        Refresh();
+        // Listeners are attached only after the sliders hold the stored values, so filling them
+        // above does not write anything back.
+        AddSliderListeners();
+        UpdateCrosshair();
+        Refresh();
+    }
+
+    void OnDisable()
+    {
+        RemoveSliderListeners();
+    }
+
+    void AddSliderListeners()
+    {
+        volumeSoundSlider.onValueChanged.AddListener(OnVolumeSliderChanged);
+        volumeVoiceSlider.onValueChanged.AddListener(OnVolumeSliderChanged);
+        volumeAmbientSlider.onValueChanged.AddListener(OnVolumeSliderChanged);
+        volumeMusicSlider.onValueChanged.AddListener(OnVolumeSliderChanged);
+        sliderScreenshake.onValueChanged.AddListener(OnEffectSliderChanged);
+        sliderWeaponLights.onValueChanged.AddListener(OnEffectSliderChanged);
+        crosshairAlpha.onValueChanged.AddListener(OnCrosshairAlphaChanged);
+        mouseSensivitySlider.onValueChanged.AddListener(OnMouseSensitivitySliderChanged);
+        fovSlider.onValueChanged.AddListener(ChangeFOVRatio);
+    }
+
+    void RemoveSliderListeners()
+    {
+        volumeSoundSlider.onValueChanged.RemoveListener(OnVolumeSliderChanged);
+        volumeVoiceSlider.onValueChanged.RemoveListener(OnVolumeSliderChanged);
+        volumeAmbientSlider.onValueChanged.RemoveListener(OnVolumeSliderChanged);
+        volumeMusicSlider.onValueChanged.RemoveListener(OnVolumeSliderChanged);
+        sliderScreenshake.onValueChanged.RemoveListener(OnEffectSliderChanged);
+        sliderWeaponLights.onValueChanged.RemoveListener(OnEffectSliderChanged);
+        crosshairAlpha.onValueChanged.RemoveListener(OnCrosshairAlphaChanged);
+        mouseSensivitySlider.onValueChanged.RemoveListener(OnMouseSensitivitySliderChanged);
+        fovSlider.onValueChanged.RemoveListener(ChangeFOVRatio);
     }
 
     public void Refresh()
@@ -68,6 +104,8 @@
         showDamageText.text = damageText;
 
         fovText.text = "FOV: " + Mathf.Round(MainCore.GetCurrentFOV()).ToString();
+        if (mouseRatioText)
+            mouseRatioText.text = "MOUSE SENSITIVITY: " + MainCore.instance.GetMouseRatio().ToString("0.00");
         resolutionText.text = "RESOLUTION: " + ResolutionManager.Instance.GetCurrentResolutionText();
         // Modes 1 and 3 both read WINDOWED; any other value leaves the label unchanged.
         if (MainCore.instance.fullscreenMode == 0)
@@ -130,6 +168,7 @@
         b = !b;
         MainCore.instance.thickCrosshair = b;
         MainCore.instance.SavePlayerPrefs();
+        UpdateCrosshair();
         Refresh();
     }
 
@@ -207,54 +246,43 @@
         Refresh();
     }
 
-    void Update()
-    {
-        // Set when any audio or effect value differs from its slider, so the mixer is refreshed
-        // only on a change.
-        bool callRefreshVolumeMixer = false;
-
-        if (MainCore.instance.volumeSound != volumeSoundSlider.value ||
-            MainCore.instance.volumeAmbient != volumeAmbientSlider.value ||
-            MainCore.instance.volumeMusic != volumeMusicSlider.value ||
-            MainCore.instance.volumeVoice != volumeVoiceSlider.value
-            )
-        {
-            callRefreshVolumeMixer = true;
-        }
+    void OnVolumeSliderChanged(float value)
+    {
+        // All four volumes are copied at once, so one handler serves every audio slider.
         MainCore.instance.volumeSound = volumeSoundSlider.value;
         MainCore.instance.volumeVoice = volumeVoiceSlider.value;
         MainCore.instance.volumeAmbient = volumeAmbientSlider.value;
         MainCore.instance.volumeMusic = volumeMusicSlider.value;
-
-        // Mouse ratio and FOV are written every frame whether or not they changed, and
-        // ChangeFOVRatio calls Refresh, so the labels are rebuilt every frame too.
-        MainCore.instance.SetMouseRatio(mouseSensivitySlider.value * 2.0f);
-        ChangeFOVRatio(fovSlider.value);
-
-        // Compared before the assignments below so that a difference is still visible; these
-        // changes also trigger the mixer refresh.
-        if (MainCore.instance.crosshairAlpha != crosshairAlpha.value ||
-            MainCore.instance.screenshakeRatio != sliderScreenshake.value ||
-            MainCore.instance.weaponEffectsRatio != sliderWeaponLights.value)
-        {
-            callRefreshVolumeMixer = true;
-        }
+        MainCore.instance.RefreshAudioMixerVolumes();
+    }
+
+    void OnEffectSliderChanged(float value)
+    {
         MainCore.instance.screenshakeRatio = sliderScreenshake.value;
         MainCore.instance.weaponEffectsRatio = sliderWeaponLights.value;
-
-        MainCore.instance.crosshairAlpha = crosshairAlpha.value;
+        // Effect changes also refresh the mixer, as volume changes do.
+        MainCore.instance.RefreshAudioMixerVolumes();
+    }
+
+    void OnCrosshairAlphaChanged(float value)
+    {
+        MainCore.instance.crosshairAlpha = value;
         UpdateCrosshair();
-
-        if (callRefreshVolumeMixer)
-        {
-            MainCore.instance.RefreshAudioMixerVolumes();
-        }
+        MainCore.instance.RefreshAudioMixerVolumes();
+    }
+
+    void OnMouseSensitivitySliderChanged(float value)
+    {
+        // The stored ratio is twice the slider value; Refresh keeps the sensitivity label current.
+        MainCore.instance.SetMouseRatio(value * 2.0f);
+        Refresh();
     }
 
     public void ChangeMouseRatio(float ratio)
     {
         // Same wrap-around step as ChangeMouseRatio(), but it starts from the slider value doubled
-        // rather than the stored ratio, and it does not call Refresh.
+        // rather than the stored ratio. It does not call Refresh itself; moving the slider below
+        // runs the slider's change handler, which rewrites the labels.
         float result = mouseSensivitySlider.value * 2.0f;
         result += 0.1f;
         if (result > 2f)
